A query variable can be written out as a Variable element, but there is no matching way to turn such an element back into a variable. Anything that loads one has to repeat the attribute names and the handling of the type by hand. Reading should be offered alongside writing, reject an unrecognised type, and yield a variable that does not count as modified. The written XML must stay the same.

ToXml writes a Variable element with the attributes Name, Type and Value, each name a literal inside the method. The type goes out as Type.ToString() and a null value goes out as an empty attribute. That is half of a format: the rules for reading it back, such as what an empty Value means or which texts are legal for Type, belong next to the writer. Loading code elsewhere in the program may already do part of this by hand, which still has to be checked; if it does, it can move over later.

I add a static FromXml that takes an XmlElement. An XmlReader would mirror the XmlTextWriter parameter more closely, but then the method has to define where it leaves the reader, and that is a lot of contract for three attributes. The element and attribute names become private constants used by both methods, so the two directions cannot drift apart. Their values are the present literals, so the output of ToXml does not change. The steps that build variables through the constructor and an object initializer are not affected either.

Take a variable with the name total, the type Script and a null value. ToXml gives Name="total" Type="Script" Value="" today and still does. At present nothing beside it accepts that element; FromXml returns a variable named total, of type Script, with an empty string as its value. The null does not come back, because the written form does not distinguish it from an empty string, and changing that would mean changing the format. Writing the loaded variable again gives the same three attributes.

The type needs the most care. If the attribute is absent, I leave the default, which the header comment gives as Script. If it is present but unknown, say Type="Scrpt", falling back to Script would silently change what the variable means, so FromXml throws an XmlException that quotes the text. Enum.TryParse also accepts any number, so "42" would pass as an undefined value; the Enum.IsDefined check closes that. An element with another name is refused in the same way. A missing Name is read as an empty string and left to Validate, which checks the name. After the assignments I call SetUnchanged, since setting properties while loading should not look like a user's edit.

Tests should pin down a round trip for each type, with a value holding quotes and line breaks, and the null value coming back empty. They should also cover a missing Type giving Script, the exception for "Scrpt", "42" and a wrong element name, and the unchanged state of the result. Tabs in a value deserve their own case, because whether they survive probably depends on how the document is parsed before the element reaches this method.

@@ -1,7 +1,8 @@
 /*
  * Describes one query variable with a name, a type and a text value; the type defaults to Script.
  * Validate checks only the name. ToXml writes one Variable element whose three attributes are
- * always present.
+ * always present. FromXml reads such an element back; it rejects an unknown type, and the result
+ * is unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -69,14 +70,47 @@
 
         #endregion
 
+        // Shared by ToXml and FromXml.
+        private const string VariableElementName = "Variable";
+        private const string NameAttributeName = "Name";
+        private const string TypeAttributeName = "Type";
+        private const string ValueAttributeName = "Value";
+
         public void ToXml(XmlTextWriter writer) {
-            writer.WriteStartElement("Variable");
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("Type", Type.ToString());
+            writer.WriteStartElement(VariableElementName);
+            writer.WriteAttributeString(NameAttributeName, Name);
+            writer.WriteAttributeString(TypeAttributeName, Type.ToString());
             // A null value is written as an empty attribute, so the Value attribute is always
             // present.
-            writer.WriteAttributeString("Value", Value ?? string.Empty);
+            writer.WriteAttributeString(ValueAttributeName, Value ?? string.Empty);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one element as written by ToXml. A null value comes back as an empty string.
+        /// </summary>
+        public static QueryListElementVariableInfo FromXml(XmlElement element) {
+            if (element.Name != VariableElementName) {
+                throw new XmlException($"Expected element '{VariableElementName}' but found '{element.Name}'.");
+            }
+
+            QueryListElementVariableInfo info = new QueryListElementVariableInfo {
+                Name = element.GetAttribute(NameAttributeName),
+                Value = element.GetAttribute(ValueAttributeName)
+            };
+
+            // A missing type keeps the default; an unknown one must not silently become Script.
+            if (element.HasAttribute(TypeAttributeName)) {
+                string typeText = element.GetAttribute(TypeAttributeName);
+                if (!Enum.TryParse(typeText, out QueryListElementVariableInfoTypes type)
+                    || !Enum.IsDefined(typeof(QueryListElementVariableInfoTypes), type)) {
+                    throw new XmlException($"Unknown variable type '{typeText}'.");
+                }
+                info.Type = type;
+            }
+
+            info.SetUnchanged();
+            return info;
         }
     }
 }
